The recording control can stay on its recording look after recording has ended. If recording stops without the player pressing the button and no video is ready, nothing moves the control back to its hidden state, so it tells the player something false. When a running recording and a finished video are both reported, the control also requests two animations at once, and the spare one can play later. The control should always settle on the state that matches what is really happening, with a finished video taking priority, and never leave a leftover animation request behind.

The control has three resting states, ShareIsHide, ShowRecording and ShareIsShown, and LateUpdate is meant to keep the Animator in the one that matches Binding. It does this with separate if statements, each covering one way of moving. A set of special cases like that is only right if every pairing of state and Binding values is covered, and here one is missing.

The missing one is leaving ShowRecording when there is no video. LateUpdate leaves that state only inside the check on Binding.HaveRecordingAvailable. The StopRecording trigger is fired from ToggleRecording alone, right after Binding.StopRecording. If the recording ends by any other route, for example because the system interrupts it, and no video comes of it, no branch applies and the control goes on looking as if it records.

Take ShowRecording with IsRecording false and HaveRecordingAvailable false. Under the present lines the first condition fails because the state is not ShareIsHide. The second passes on the state, but the inner check fails on the missing video. The third fails because the state is not ShareIsShown. No trigger is set, and the next frame gives the same answer. Under the new lines the target is ShareIsHide, the Animator is in ShowRecording, and StopRecording fires.

The second weakness is that the checks in LateUpdate are not exclusive. Take ShareIsHide with IsRecording and HaveRecordingAvailable both true. The first block sets StartRecording through StartRecordingAnimation, and the second then sets StartShare through ShowHaveRecording, in the same pass. SetTrigger takes effect only when the Animator next evaluates, so the state still reads ShareIsHide for both. An Animator trigger stays set until a transition consumes it, so one of the two probably remains and can fire when the control is next hidden, long after its reason has gone. With the new lines the same input gives a single target, ShareIsShown, and only StartShare is set.

I could add a fourth if for the stuck case and an else for the double one. That would be shorter, but it keeps the shape that let both slip through: what the control should show stays spread over conditions that also decide how to get there. I prefer to separate the two questions. TargetState answers what Binding calls for, and MoveTo picks the trigger that leads there from the current state. LateUpdate then becomes one call.

The order inside TargetState has to respect what the present code already prefers. Today a recorded video takes the control out of ShowRecording whatever IsRecording says, and ShareIsShown is left only once the video is gone. So the video comes first, then a running recording, then the hidden state. I put that order in the header comment as well, since it is the one rule a reader needs in order to predict the control.

MoveTo reuses the five trigger names the file already sends, so the Animator asset needs nothing new. From ShareIsHide it sends StartRecording or StartShare, from ShowRecording it sends StopRecordingWithShare or StopRecording, and from ShareIsShown it sends StopShare. There is no trigger that goes straight from share to recording. If that is ever needed, StopShare brings the control to ShareIsHide first, and a later LateUpdate sends StartRecording from there. If the Animator is in none of the three states, MoveTo does nothing, which is also what the present checks amount to.

One trigger per call is not quite enough. ToggleRecording can set StopRecording, and if it is called after the Animator has evaluated but before this component's LateUpdate, the video may turn up in between and LateUpdate then asks for StopRecordingWithShare. Both would be pending. FireTrigger therefore clears the whole list of triggers before it sets the wanted one, so the latest decision is the only one that stands. The list sits beside the Animator field, and a trigger introduced later has to be put there too.

ToggleRecording should not simply call MoveTo with TargetState after stopping. Binding may still report IsRecording as true for a moment, because stopping is probably asynchronous on the platform side, and the target would then be ShowRecording and the press would get no immediate answer. Today the button responds at once, choosing by HaveRecordingAvailable alone, and I want to keep that. So the stop branch still checks for ShowRecording and names its own target: ShareIsShown when the video is there, ShareIsHide otherwise. These map to StopRecordingWithShare and StopRecording, the same two triggers as now.

The start branch holds code that can never act. It calls StartRecordingAnimation only in ShowRecording, while that method sets its trigger only in ShareIsHide, and both read the same state within one call. The start animation really comes from LateUpdate once IsRecording is true. I drop the inner check and say in a comment where the animation comes from. Making it fire immediately would be worse: if the player declines the recording prompt, the control would show a recording that never began.

One visible difference follows. When a recording ends on its own and its video becomes available only some frames later, the control today waits in ShowRecording and then goes directly to share. It will now start hiding first and bring up the share control through StartShare when the video arrives. That is the route a press of the button already takes when the video is late, so both endings look alike. A delay before hiding would avoid the detour, but it would need an invented duration and would keep showing a recording that is over.

Nothing changes for code that uses the component. UseMicrophone, ToggleRecording and ShareVideo keep their names and signatures, and everything new is private. A platform test creates the component with AddComponent on a game object. That object probably has no Animator asset assigned, in which case no state name matches and no trigger is sent, so the test should get what it gets now. I still have to check that by running it.

Tests for this need an Animator with the three states and a way to set what Binding reports, which still has to be checked for in the test setup. The case to pin first is ShowRecording with neither a recording nor a video, which must end in ShareIsHide. Next comes ShareIsHide with both reported, which must reach ShareIsShown and, once the video is gone and recording is over, come to rest in ShareIsHide without passing through ShowRecording. Last is a press that stops the recording while IsRecording is still true, which must begin to leave ShowRecording straight away.

@@ -2,7 +2,8 @@
  * Drives a ReplayKit recording control through its Animator states according to Binding's
  * recording state. Every LateUpdate, except during an Animator transition, it shows or hides its
  * children by availability and moves the animation between the hidden, recording and share states
- * to match Binding. ToggleRecording starts or stops recording, and ShareVideo opens the preview.
+ * to match Binding; a recorded video comes before a running recording. ToggleRecording starts or
+ * stops recording, and ShareVideo opens the preview.
  * All animation checks read layer 0's current state by name.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public class FullController : MonoBehaviour
     {
         public bool UseMicrophone;
+
+        // Every trigger this class sends, so that FireTrigger can clear the ones still pending.
+        private static readonly string[] Triggers =
+        {
+            "StartRecording", "StopRecording", "StopRecordingWithShare", "StartShare", "StopShare"
+        };
 
         private Animator m_animator;
 
@@ -40,23 +47,7 @@
                 transform.GetChild(i).gameObject.SetActive(Binding.IsAvailable);
 
             // Control Animation
-            if (IsState("ShareIsHide") && Binding.IsRecording)
-            {
-                StartRecordingAnimation();
-            }
-
-            if (IsState("ShowRecording") || IsState("ShareIsHide"))
-            {
-                if (Binding.HaveRecordingAvailable)
-                {
-                    ShowHaveRecording();
-                }
-            }
-
-            if (IsState("ShareIsShown") && !Binding.HaveRecordingAvailable)
-            {
-                HideHaveRecording();
-            }
+            MoveTo(TargetState());
         }
         public void ToggleRecording()
         {
@@ -70,18 +61,15 @@
                 Binding.StopRecording();
                 if (IsState("ShowRecording"))
                 {
-                    // HaveRecordingAvailable is read right after StopRecording, and it picks the
-                    // trigger that also reveals the share control when the video is already there.
-                    StopRecordingAnimation(Binding.HaveRecordingAvailable);
+                    // HaveRecordingAvailable is read right after StopRecording, and it alone picks
+                    // the state to show: TargetState does not serve here, as IsRecording may lag.
+                    MoveTo(Binding.HaveRecordingAvailable ? "ShareIsShown" : "ShareIsHide");
                 }
             }
             else
             {
+                // LateUpdate starts the animation once Binding reports that it is recording.
                 Binding.StartRecording(UseMicrophone);
-                if (IsState("ShowRecording"))
-                {
-                    StartRecordingAnimation();
-                }
             }
         }
 
@@ -102,40 +90,44 @@
          *  Animation Methods 
          */
 
-        private void StartRecordingAnimation()
+        // Fires the trigger that leads from the current state towards the target state. The share
+        // state has no direct way to the recording state, so it is hidden first and a later
+        // LateUpdate goes on from there.
+        private void MoveTo(string targetState)
         {
+            if (IsState(targetState))
+                return;
+
             if (IsState("ShareIsHide"))
-                m_animator.SetTrigger("StartRecording");
+                FireTrigger(targetState == "ShowRecording" ? "StartRecording" : "StartShare");
+            else if (IsState("ShowRecording"))
+                FireTrigger(targetState == "ShareIsShown" ? "StopRecordingWithShare" : "StopRecording");
+            else if (IsState("ShareIsShown"))
+                FireTrigger("StopShare");
         }
 
-        private void StopRecordingAnimation(bool withShare)
+        // A trigger stays set until a transition consumes it, so older ones are cleared first.
+        // Otherwise a leftover could play an animation long after its reason has gone.
+        private void FireTrigger(string triggerName)
         {
-            m_animator.SetTrigger(withShare ? "StopRecordingWithShare" : "StopRecording");
-        }
+            foreach (string pending in Triggers)
+                m_animator.ResetTrigger(pending);
 
-        private void ShowHaveRecording()
-        {
-            if (IsState("ShareIsHide"))
-            {
-                m_animator.SetTrigger("StartShare");
-            }
-            else if (IsState("ShowRecording"))
-            {
-                m_animator.SetTrigger("StopRecordingWithShare");
-            }
-        }
-
-        private void HideHaveRecording()
-        {
-            if (IsState("ShareIsShown"))
-            {
-                m_animator.SetTrigger("StopShare");
-            }
+            m_animator.SetTrigger(triggerName);
         }
 
         /*
          *  State Helpers 
          */
+
+        // The state that Binding calls for. A recorded video comes before a running recording.
+        private string TargetState()
+        {
+            if (Binding.HaveRecordingAvailable)
+                return "ShareIsShown";
+
+            return Binding.IsRecording ? "ShowRecording" : "ShareIsHide";
+        }
 
         private bool IsState(string stateName)
         {
